FTP retention currently deletes every backup zip whose server time is older than the retention window. If backups stop reaching a folder for longer than that window, for example because a job has been failing for weeks, the next purge empties the folder and leaves no copy at all. Callers should be able to ask the purge to always spare a given number of the newest zips in each folder, even when they are past the cutoff. Existing calls must behave exactly as today, including the returned count, and the purge must still skip zips whose server time cannot be read.

Today `DeleteOldZips` turns `days` into a cutoff of `utcNow.AddDays(-days)` and hands it to `DeleteOldZipsUnder`. That method walks the folder listing once. For each `.zip` entry it asks for the server time through `GetStamp` and immediately sends `DELE` if `stamp.ToUniversalTime()` is earlier than the cutoff. Subfolders are visited recursively, and the deletions found there are added to the total. Each zip is judged entirely on its own. Nothing in the walk knows how many other zips the folder holds or whether the one about to go is the last copy left.

Because of that, age is the only rule. A purge running on a schedule treats a folder whose uploads stopped 40 days ago the same as a busy one: with `days` at 30, every zip in it goes. For a backup store that is the worst outcome, because the period when uploads are failing is exactly when the last good archive matters most. The weakness comes directly from deciding per entry inside the loop.

What I want is a count of newest zips per folder that survive regardless of age. The existing three-argument `DeleteOldZips` becomes a thin overload that passes 0, which keeps the current behaviour. A new public overload takes the extra count. The purge caller passes `s.FtpRetainDays` and the tests pass 7 and 0 through the old signature. All of these compile unchanged and get the same results. Wiring an actual setting into the purge runner is a separate step outside this file. A negative count is clamped to 0, because the value is only meaningful as a number of files to spare.

I am making the count apply per folder rather than across the whole tree. The walk already works folder by folder, and the recursion shows that zips are spread over subfolders, probably one per task or source. A single global count would let a busy folder use up all the kept slots while a stale folder next to it loses everything, which is the exact case this is meant to prevent. Per-folder keeping matches the layout the walk already assumes.

To know which zips are newest, the loop can no longer delete as it goes. It needs to collect every zip in the folder with its server time first. So I collect (remote path, UTC stamp) pairs in a `List<KeyValuePair<string, DateTime>>`, sort them newest first, skip the first `keepNewest` entries, and then apply the unchanged cutoff test to the rest. The `DELE` call, its `WebException` swallowing, and counting only successful deletions all move unchanged into this second pass. Subfolder recursion stays inside the first loop and still adds to `deleted` as before.

Another approach would be to run the MDTM pass separately and then re-list the folder. But a second NLST per folder costs another round trip, and the listing could change between the two passes, so keeping the stamps in memory from the single pass is both cheaper and consistent. I also considered filtering by age first and then sparing the newest of the expired zips. That gives a different meaning: it keeps old zips even when plenty of fresh ones exist. Sorting all stamped zips and sparing the top `keepNewest` means the kept slots are filled by fresh zips when there are any, and only fall to expired ones when fresh ones are missing.

Zips whose MDTM fails or cannot be parsed still hit the existing `catch (WebException) { continue; }`, so they are never deleted, just as today. They also never enter the stamped list, so they do not count toward the kept number. A zip of unknown age should not be allowed to stand in for a known recent backup. Being conservative here only means the purge may keep slightly more than asked for.

Ties need attention because `List.Sort` is not stable. If two zips share a server time and sit on the boundary, I do not want the survivor to depend on sort internals. The comparison orders by stamp descending and then by remote path ordinal, so the same listing always keeps the same file. I store the stamp after `ToUniversalTime()`, which is the same conversion the current comparison uses. The cutoff test keeps its meaning exactly: a stamp equal to the cutoff is kept, and only strictly earlier ones are deleted.

One observable difference in order remains. Within a folder, the `DELE` commands for that folder's own zips now go out after its subfolders have been walked, instead of being interleaved with them. The final set of deleted files and the returned count are the same when `keepNewest` is 0. No caller relies on the order of requests, and each request opens its own control connection anyway.

Example one: a folder holds zips stamped 40, 35 and 3 days before `utcNow`, and `days` is 30. The current code deletes the 40- and 35-day zips and returns 2. With `keepNewest` 0 the new code sorts them as 3, 35, 40, skips nothing, finds 35 and 40 earlier than the cutoff, and also returns 2. With `keepNewest` 2 it skips 3 and 35, and only the 40-day zip goes, returning 1.

Example two: the same folder after uploads stopped, with stamps of 40, 35 and 31 days. The current code deletes all three and the folder is left empty. With `keepNewest` 1 the sorted order is 31, 35, 40. The 31-day zip is spared and the other two are deleted, returning 2, so one restorable archive remains.

A test should pin down several things. The old overload and a count of 0 give identical counts. A count of 1 spares the single newest expired zip in each of two sibling folders independently. A zip with an unreadable MDTM is neither deleted nor counted. A count larger than the number of zips deletes nothing. A negative count behaves like 0. The comments on the method and on the per-zip branch are reworded so they describe the collect-then-decide flow rather than deleting on the spot.

@@ -60,21 +60,34 @@
         // 按各包检测点 UTC 判陈；无可信 MDTM 则跳过。目录保留。
         public static int DeleteOldZips(FtpSettingsDto settings, int days, DateTime utcNow)
         {
+            return DeleteOldZips(settings, days, utcNow, 0);
+        }
+
+        // keepNewest spares that many of the newest zips in each folder, even past the cutoff,
+        // so a folder whose uploads stopped is never emptied.
+        public static int DeleteOldZips(FtpSettingsDto settings, int days, DateTime utcNow, int keepNewest)
+        {
             if (settings == null || string.IsNullOrEmpty(settings.Host) || days < 1)
                 return 0;
             // Example: days = 30 deletes zips whose server time is strictly earlier than 30 days
             // before utcNow; days below 1 deletes nothing.
             var cutoffUtc = utcNow.AddDays(-days);
-            return DeleteOldZipsUnder(settings, settings.RemoteDir, cutoffUtc, 0);
-        }
-
-        private static int DeleteOldZipsUnder(FtpSettingsDto settings, string remoteDir, DateTime cutoffUtc, int depth)
+            // A count below 0 is treated as 0, which leaves only the age rule.
+            if (keepNewest < 0)
+                keepNewest = 0;
+            return DeleteOldZipsUnder(settings, settings.RemoteDir, cutoffUtc, keepNewest, 0);
+        }
+
+        private static int DeleteOldZipsUnder(FtpSettingsDto settings, string remoteDir, DateTime cutoffUtc, int keepNewest, int depth)
         {
             // Folders more than 12 levels below the starting folder are not visited.
             if (depth > 12)
                 return 0;
             var names = ListNames(settings, remoteDir);
             var deleted = 0;
+            // Zips of this folder with a readable server time; deletion waits until all are
+            // known, so the newest ones can be spared.
+            var stamped = new List<KeyValuePair<string, DateTime>>();
             for (int i = 0; i < names.Count; i++)
             {
                 var name = names[i];
@@ -86,7 +99,7 @@
                 {
                     // Deletions in subfolders add to the total; folders themselves are never
                     // removed.
-                    deleted += DeleteOldZipsUnder(settings, remote, cutoffUtc, depth + 1);
+                    deleted += DeleteOldZipsUnder(settings, remote, cutoffUtc, keepNewest, depth + 1);
                     continue;
                 }
                 if (!name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
@@ -101,12 +114,20 @@
                 {
                     continue;
                 }
+                // The time is only noted here; zips without one never reach this list, so they
+                // are kept and do not count toward keepNewest.
+                stamped.Add(new KeyValuePair<string, DateTime>(remote, stamp.ToUniversalTime()));
+            }
+            // Newest first, so the first keepNewest entries are the ones spared.
+            stamped.Sort(CompareNewestFirst);
+            for (int i = keepNewest; i < stamped.Count; i++)
+            {
                 // A stamp equal to the cutoff is kept.
-                if (stamp.ToUniversalTime() >= cutoffUtc)
+                if (stamped[i].Value >= cutoffUtc)
                     continue;
                 try
                 {
-                    var del = Create(settings, remote, "DELE");
+                    var del = Create(settings, stamped[i].Key, "DELE");
                     using (del.GetResponse()) { }
                     // Only successful deletions are counted; a failed DELE is skipped without
                     // stopping the walk.
@@ -117,6 +138,13 @@
                 }
             }
             return deleted;
+        }
+
+        private static int CompareNewestFirst(KeyValuePair<string, DateTime> a, KeyValuePair<string, DateTime> b)
+        {
+            // Equal times fall back to the path, so the same listing always spares the same zip.
+            var byTime = b.Value.CompareTo(a.Value);
+            return byTime != 0 ? byTime : string.CompareOrdinal(a.Key, b.Key);
         }
 
         private static DateTime GetStamp(FtpSettingsDto settings, string remote)
